The settings hold several lists of names: excluded programs, converters in preferred order, and engine packages with the user's own copy. Only the turned-off fields come with a rule for matching them. Worse, package ids ignore case in fresh settings but not once settings.json has been read. The settings should answer by name, ignoring case throughout: whether triggers stay quiet over a program (with or without ".exe"), where a converter ranks (unplaced ones share last place), and which own copy a package has, a blank path counting as none. Ids differing only in case become one, the later winning; a null table reads as empty. The stored format stays as it is.

The clearest fault is in EngineOwnCopies. Its initialiser builds a dictionary with StringComparer.OrdinalIgnoreCase, so the intent is plain: a package id matches whatever its case. But the property has an ordinary setter, and System.Text.Json by default does not fill the existing dictionary. It builds a new one with the default, case-sensitive comparer and assigns that. The comparer in the initialiser therefore survives only while nothing has been read for that property.

UserDataStore reads settings.json into this class and falls back to a new AppSettings when the read gives nothing. So the same lookup behaves in two ways. Say the table holds "Tool-A" with the path /opt/tool-a. On fresh settings, looking up "tool-a" finds the path. After a save and a reload the dictionary is case-sensitive, and the same lookup misses. That is an awkward fault to notice, because it appears only after a restart.

The other names have a related gap. TriggerExcludedApps says it holds process names, and EnginePriority says earlier entries win a tie, but both are plain lists of strings, and a plain Contains or IndexOf on them is case-sensitive. TurnedOffFields is the exception: TurnedOffFieldSet hands out a set that ignores case. I want the other lists to get the same treatment in the same place, so that no caller has to choose a comparer. How callers match these lists today still has to be checked when they move over.

I start with one private comparer, Names, and use it for the field set, the program match, the converter rank and the package table. Being private and static, it takes no part in serialisation. I keep the new answers as methods for the same reason: a public property with a getter would be written into the settings file, and the stored shape must not change. CurrentSchema can then stay at 94.

For the package table I repair the dictionary in the setter, since every assignment passes through there, the JSON reader's included. One alternative is a custom converter on the property, as DropDock has, but that is more machinery and would leave assignments from code unprotected. Another is to leave the table alone and scan its keys without regard to case in the new query. That would fix only the query, while anyone indexing EngineOwnCopies directly would still meet the case-sensitive table.

The setter needs some care. A dictionary that already uses the right comparer is kept as the same instance, so code that assigns one and goes on adding to it sees no difference. Any other is copied entry by entry through the indexer. I avoid the copying constructor that takes a comparer, because it throws when two keys collide, and a file holding both "Tool-A" and "tool-a" loads today. With the indexer the later path wins, and the next save writes one entry where there were two. A null in the file becomes an empty table, so the setter does not fail on it and later lookups have something to search.

For programs, I compare names after trimming blanks and dropping a trailing ".exe". Process names are commonly written both ways, and a user typing one by hand can easily pick the other form. With "Editor.exe" in the list and a running process called "editor", TriggerExcludedApps.Contains gives false; TriggersStayQuietOver reduces both to names equal but for case and gives true. An empty name needs a decision of its own: a blank list entry would otherwise match a process whose name could not be read, so an empty program name is never quiet.

For converters, EngineRank returns the index in the user's order. With "alpha" and "Beta" in the list, IndexOf("beta") gives -1 today, while the rank is 1. A converter missing from the list, say "gamma", also gets -1 from IndexOf, and in an ascending sort that would put it ahead of everything the user placed. The rank returns the list's count instead, here 2, so unplaced converters share the place after the last. An empty list gives 0 for all of them, which leaves a tie undecided, as it should be when no preference exists. I return a number rather than a sorted list because a caller can then use it as the last key after its own criteria.

OwnCopyOf looks the id up and returns null both when there is no entry and when the path is blank. A blank path cannot name a program, so treating it as no copy lets the caller use the packaged one. It does not check that the file exists; that depends on the disk at the moment of use and belongs to whoever starts the program.

I do not normalise the two lists on assignment the way I do the table. They are mutable lists, and an entry added later would slip past a setter anyway. Matching at the moment of the question covers both routes and leaves the user's own spelling in the file. The lists are short enough that a linear search costs little.

The test that matters most is the round trip: serialise settings with an own copy under "Tool-A", read them back, and look up "tool-a" both through the property and through OwnCopyOf. Beside it I would pin down two ids that differ only in case, a null table, and an assigned case-insensitive dictionary staying the same instance. For the queries, the cases are a program with and without ".exe" on either side, an empty process name against a blank entry, and the ranks of a placed and an unplaced converter. A check that the serialised property names are unchanged would guard the stored format.

@@ -9,6 +9,9 @@
 {
 	/// <summary>The version of this shape of the settings.</summary>
 	public const int CurrentSchema = 94;
+
+	/// <summary>How the names kept here (fields, programs, converters, packages) are matched: whatever their case.</summary>
+	private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
 
 	public int SchemaVersion { get; set; } = CurrentSchema;
 
@@ -37,7 +40,10 @@
 
 	public List<TriggerGesture> Triggers { get; set; } = [];
 
-	/// <summary>The programs (process names) under the pointer where triggers stay quiet.</summary>
+	/// <summary>
+	/// The programs (process names) under the pointer where triggers stay quiet, as the user
+	/// wrote them; <see cref="TriggersStayQuietOver"/> matches them.
+	/// </summary>
 	public List<string> TriggerExcludedApps { get; set; } = [];
 
 	public List<WatchRule> WatchRules { get; set; } = [];
@@ -62,11 +68,20 @@
 	/// <summary>Copy dropped files into the data folder before converting them.</summary>
 	public bool CollectDroppedFiles { get; set; }
 
-	/// <summary>The converters in the order the user prefers them; earlier ones win a tie.</summary>
+	/// <summary>
+	/// The converters in the order the user prefers them; earlier ones win a tie
+	/// (see <see cref="EngineRank"/>).
+	/// </summary>
 	public List<string> EnginePriority { get; set; } = [];
 
 	/// <summary>Engine packages the user pointed at a copy of their own: package id → program path.</summary>
-	public Dictionary<string, string> EngineOwnCopies { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+	public Dictionary<string, string> EngineOwnCopies
+	{
+		get => _engineOwnCopies;
+		set => _engineOwnCopies = MatchedByName(value);
+	}
+
+	private Dictionary<string, string> _engineOwnCopies = new(Names);
 
 	public bool LibreOfficeForDocuments { get; set; }
 
@@ -80,7 +95,28 @@
 	public string? PreferredOllamaModel { get; set; }
 
 	/// <summary>The turned-off format fields, as a set.</summary>
-	public IReadOnlySet<string> TurnedOffFieldSet() => TurnedOffFields.ToHashSet(StringComparer.OrdinalIgnoreCase);
+	public IReadOnlySet<string> TurnedOffFieldSet() => TurnedOffFields.ToHashSet(Names);
+
+	/// <summary>Whether triggers stay quiet over a program, its process name given with or without ".exe".</summary>
+	public bool TriggersStayQuietOver(string processName)
+	{
+		var program = ProgramName(processName);
+		return program.Length > 0 && TriggerExcludedApps.Exists(app => Names.Equals(ProgramName(app), program));
+	}
+
+	/// <summary>
+	/// Where a converter stands in the user's order, from 0; the ones the user has not placed
+	/// share the place after the last.
+	/// </summary>
+	public int EngineRank(string engine)
+	{
+		var rank = EnginePriority.FindIndex(name => Names.Equals(name, engine));
+		return rank < 0 ? EnginePriority.Count : rank;
+	}
+
+	/// <summary>The program the user pointed an engine package at; null when there is none.</summary>
+	public string? OwnCopyOf(string packageId) =>
+		EngineOwnCopies.TryGetValue(packageId, out var path) && !string.IsNullOrWhiteSpace(path) ? path : null;
 
 	/// <summary>
 	/// The preset as it runs: one that keeps its results beside their source takes the default
@@ -96,4 +132,28 @@
 		copy.Output.CustomFolder = DefaultOutput.CustomFolder;
 		return copy;
 	}
+
+	/// <summary>A process name as it is matched: without the blanks around it or an ".exe" at its end.</summary>
+	private static string ProgramName(string name)
+	{
+		const string extension = ".exe";
+		var trimmed = name.Trim();
+		return trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? trimmed[..^extension.Length] : trimmed;
+	}
+
+	/// <summary>
+	/// The own copies under ids that match whatever their case; the JSON reader hands over a
+	/// dictionary that does not. Of two ids that differ only in case, the later one counts.
+	/// </summary>
+	private static Dictionary<string, string> MatchedByName(Dictionary<string, string>? copies)
+	{
+		if (copies is null)
+			return new(Names);
+		if (Names.Equals(copies.Comparer))
+			return copies;
+		var matched = new Dictionary<string, string>(Names);
+		foreach (var (id, path) in copies)
+			matched[id] = path;
+		return matched;
+	}
 }
